The voice profile repository tests always work with a single profile. Nothing checks that versions, corrections, refinements, expiry and the change log stay separate between two profiles. A query that forgets its profile filter would still pass every test here. A few single-profile gaps also remain. A lookup by an unknown owner is never tried. Nothing confirms that the analysis mark leaves the next content update expecting the same version. A Dismissed refinement is never checked for ResolvedAt or expiry. These cases should be pinned down so a wrong filter or version bump fails a test.

Every test in this class starts from `CreateProfile`, which makes one profile with a unique owner name and returns its id. After that, each test works on that one id alone. The first test checks the optimistic version on `UpdateAsync`. The second checks the explicit expected version on `UpdateContentAsync` and `UpdateContentAndRules`. The third covers correction and refinement status, expiry and the merged change log. The last toggles one refinement between Applied and Pending. They are good tests of behaviour within a profile, but none of them would notice if the data of two profiles mixed.

That matters because the repository's methods mostly take a profile id and filter on it. If `GetPendingCorrectionsAsync`, `GetRefinementsAsync`, `ExpirePendingRefinementsAsync` or `GetChangeLogAsync` dropped the `VoiceProfileId` condition, the single-profile tests would probably still pass. They would not pass reliably, though. Rows from other tests' profiles in the same database would leak in at unpredictable times. Expiry without its filter is the worst case, because it would quietly expire another profile's pending refinements. The same goes for versions. An update whose version check matched on version but not on id could move the wrong row, and no current assertion would catch it.

The clearest fix is to make two profiles in the same test and check each side after acting on the other. A single-profile test could assert exact counts with a global query instead, but that would be fragile, since the database is shared and other tests add rows all the time. Comparing two profiles that this test owns keeps the assertions exact and independent of what else is in the tables.

I plan two new facts, one for versions and one for corrections and refinements. For versions, both profiles start at 1. I move the first to 3 with `UpdateContentAsync(first, ..., 1)` and then `(first, ..., 2)`. Then I try `UpdateContentAsync(second, "borrowed", 3)`. Today that call has no test at all. Under the new lines it must return false, and reading the second profile back must still give `("# Voice", 1)`. After that, a whole-object `UpdateAsync` on the second profile, holding version 1, must succeed and leave that object at 2. The first profile must still read back at 3. That pins both directions: a version from the other profile is refused, and a successful update touches only its own row.

For corrections and refinements, I add one correction and one refinement to each profile. I give the corrections the deltas "mine" and "theirs" so the change log entries can be told apart by `Summary`. Each profile's pending and full lists must hold exactly its own ids. Applying the first profile's correction must empty its pending list and leave the other profile's correction pending. `ExpirePendingRefinementsAsync(id, 0)` must return 1, not 2. The other profile's refinement must still read as `(otherRefinement, "Pending")`. Finally, each change log must hold two entries, and the first profile's correction entry must carry the summary "mine". For example, if the expiry query lost its profile filter, the count would come back as at least 2 here instead of 1. The other profile's refinement would also show "Expired", so two assertions would fail.

I compare lists with collection expressions against `Select(c => c.Id)`, the same form the existing correction test uses. For the change log summary I use `Single(...)` with a plain string comparison. That avoids a collection comparison whose element type could be a nullable string. `Single` also checks that exactly one correction entry belongs to this profile.

Three smaller gaps sit inside existing tests. The first test checks that `GetByOwnerAsync` finds the profile, but never that it gives nothing for an owner that does not exist. The callers already treat its result as nullable, since the test applies `!` to it. So I assert `Assert.Null` on a fresh `Db.Unique("owner")`. Any owner name made that way has never been stored.

The second test states that `MarkAnalyzedAsync` does not raise the version past 3, but it only shows this by reading `Version` back. A stronger check uses the version protocol itself. After the analysis mark, `UpdateContentAsync(id, "fourth", 4)` must be refused and `UpdateContentAsync(id, "fourth", 3)` must succeed, with the stored version then at 4. With the current lines the test ends at the read-back check. With the new lines, a mark that secretly bumped the version would make the call expecting 3 fail. I place these after the existing assertions so the stored tuple `("third", 3, ...)` is still checked exactly as before.

The last test's name promises that ResolvedAt is set on Applied or Dismissed, but only Applied is exercised. I continue from the Pending state the test already reaches and set the refinement to Dismissed. Its ResolvedAt must then be non-null, and nothing may be listed as Pending. `ExpirePendingRefinementsAsync(id, 0)` must return 0. The correction test already shows that expiry leaves a Dismissed refinement alone while another is pending. This case shows it when the dismissed one is the only refinement, so a zero count is the only correct answer.

Edge cases: both profiles in the new facts come from `CreateProfile`, so the tables exist and owner names do not collide. The tests also stay safe to run in parallel with the others. I use `Source = "manual"` and plain drafts so truncation and confidence play no part. The version fact never relies on a specific id value, only on the two ids returned. I use no status other than those the file already passes: Applied, Dismissed, Pending and Expired.

Nothing in the repository changes. Every call here already appears in the file in the same shape, with the same argument order. No existing assertion is loosened or removed; the added ones come after or beside them. The header comment says the tests check versioning and status changes for a profile, but it says nothing about separation between profiles. So I extend it to mention that the tests also keep two profiles apart, and that a Dismissed refinement is checked the same way as an Applied one.

@@ -4,7 +4,9 @@
  * the profile a unique owner name. The tests check optimistic versioning: an update succeeds only
  * when the caller's version matches the stored one, and a successful update raises the version by
  * one. They also cover correction and refinement status changes, refinement expiry, and the change
- * log that merges corrections and refinements.
+ * log that merges corrections and refinements. Further tests build two profiles side by side and
+ * check that versions, corrections, refinements, expiry and the change log never cross from one
+ * profile to the other, and that a Dismissed refinement is resolved just as an Applied one is.
  */
 using TELTATRO.CRM.Infrastructure.DataAccess;
 
@@ -30,6 +32,8 @@
 		Assert.Equal(("# Voice", 1), (profile.Content, profile.Version));
 		Assert.Equal(id, (await _repository.GetByOwnerAsync(profile.OwnerName))!.Id);
 		Assert.Contains(await _repository.GetAllAsync(), p => p.Id == id);
+		// An owner name that was never used finds no profile at all.
+		Assert.Null(await _repository.GetByOwnerAsync(Db.Unique("owner")));
 
 		// A second copy is read before any update, so it still holds version 1 when it is written
 		// back later.
@@ -50,6 +54,29 @@
 	}
 
 	[Fact]
+	public async Task Versions_are_kept_per_profile()
+	{
+		var first = await CreateProfile();
+		var second = await CreateProfile();
+		// Both profiles start at 1. Moving the first to 3 leaves the second at 1, so an expected
+		// version taken from the first is refused by the second.
+		Assert.True(await _repository.UpdateContentAsync(first, "first, v2", 1));
+		Assert.True(await _repository.UpdateContentAsync(first, "first, v3", 2));
+		Assert.False(await _repository.UpdateContentAsync(second, "borrowed", 3));
+
+		var untouched = (await _repository.GetByIdAsync(second))!;
+		Assert.Equal(("# Voice", 1), (untouched.Content, untouched.Version));
+		var moved = (await _repository.GetByIdAsync(first))!;
+		Assert.Equal(("first, v3", 3), (moved.Content, moved.Version));
+
+		// A whole-object update of the second profile only raises its own version.
+		untouched.Content = "second, v2";
+		Assert.True(await _repository.UpdateAsync(untouched));
+		Assert.Equal(2, untouched.Version);
+		Assert.Equal(3, (await _repository.GetByIdAsync(first))!.Version);
+	}
+
+	[Fact]
 	public async Task Content_updates_check_the_version_and_MarkAnalyzed_leaves_it()
 	{
 		var id = await CreateProfile("[\"kept\"]");
@@ -74,6 +101,12 @@
 		// without raising the version past 3.
 		Assert.Equal(("third", 3, profile.StyleRules, "[\"kept\"]"), (stored.Content, stored.Version, stored.StyleRules, stored.Examples));
 		Assert.NotNull(stored.LastAnalyzedAt);
+
+		// A content update after the analysis still expects 3, which confirms MarkAnalyzedAsync
+		// did not move the version; it then takes the profile to 4.
+		Assert.False(await _repository.UpdateContentAsync(id, "fourth", 4));
+		Assert.True(await _repository.UpdateContentAsync(id, "fourth", 3));
+		Assert.Equal(4, (await _repository.GetByIdAsync(id))!.Version);
 	}
 
 	[Fact]
@@ -119,6 +152,37 @@
 	}
 
 	[Fact]
+	public async Task Corrections_and_refinements_stay_with_their_own_profile()
+	{
+		var id = await CreateProfile();
+		var other = await CreateProfile();
+		var correction = await _repository.AddCorrectionAsync(new VoiceCorrectionRecord { VoiceProfileId = id, OriginalDraft = "o", CorrectedDraft = "e", ExtractedDelta = "mine" });
+		var otherCorrection = await _repository.AddCorrectionAsync(new VoiceCorrectionRecord { VoiceProfileId = other, OriginalDraft = "o", CorrectedDraft = "e", ExtractedDelta = "theirs" });
+		var refinement = await _repository.AddRefinementAsync(new VoiceRefinementRecord { VoiceProfileId = id, Source = "manual", ProposedChange = "p", Evidence = "e" });
+		var otherRefinement = await _repository.AddRefinementAsync(new VoiceRefinementRecord { VoiceProfileId = other, Source = "manual", ProposedChange = "p", Evidence = "e" });
+
+		// Each profile lists only what was added for it.
+		Assert.Equal([correction], (await _repository.GetPendingCorrectionsAsync(id)).Select(c => c.Id));
+		Assert.Equal([otherCorrection], (await _repository.GetCorrectionsAsync(other)).Select(c => c.Id));
+		Assert.Equal([refinement], (await _repository.GetRefinementsAsync(id)).Select(r => r.Id));
+
+		// Applying a correction of one profile leaves the other's still pending.
+		await _repository.UpdateCorrectionStatusAsync(correction, "Applied");
+		Assert.Empty(await _repository.GetPendingCorrectionsAsync(id));
+		Assert.Equal([otherCorrection], (await _repository.GetPendingCorrectionsAsync(other)).Select(c => c.Id));
+
+		// Expiring with 0 counts and expires only the first profile's pending refinement.
+		Assert.Equal(1, await _repository.ExpirePendingRefinementsAsync(id, 0));
+		Assert.Equal([(otherRefinement, "Pending")], (await _repository.GetRefinementsAsync(other)).Select(r => (r.Id, r.Status)));
+
+		// The change logs hold two entries each, and none crosses over.
+		var log = await _repository.GetChangeLogAsync(id);
+		Assert.Equal(2, log.Count);
+		Assert.Equal("mine", log.Single(e => e.EntryType == "correction").Summary);
+		Assert.Equal(2, (await _repository.GetChangeLogAsync(other)).Count);
+	}
+
+	[Fact]
 	public async Task Refinement_status_sets_ResolvedAt_only_when_applied_or_dismissed()
 	{
 		var id = await CreateProfile();
@@ -129,5 +193,12 @@
 		Assert.NotNull((await _repository.GetRefinementsAsync(id, "Applied")).Single().ResolvedAt);
 		await _repository.UpdateRefinementStatusAsync(refinement, "Pending");
 		Assert.Null((await _repository.GetRefinementsAsync(id, "Pending")).Single().ResolvedAt);
+
+		// Dismissed sets ResolvedAt just as Applied does, and the refinement no longer counts as Pending.
+		await _repository.UpdateRefinementStatusAsync(refinement, "Dismissed");
+		Assert.NotNull((await _repository.GetRefinementsAsync(id, "Dismissed")).Single().ResolvedAt);
+		Assert.Empty(await _repository.GetRefinementsAsync(id, "Pending"));
+		// Expiry does not touch a dismissed refinement, even with 0.
+		Assert.Equal(0, await _repository.ExpirePendingRefinementsAsync(id, 0));
 	}
 }
